When the camera rig re-measures after the car has already turned, the rotation center jumps to a different point, so the car orbits and the camera aims at the wrong spot. Resetting should find the same center whatever way the car faces by then.

Reset looks up the car and computes carRotationCenter as target.position plus baseCenterV3. That offset is added in world axes, so the result is right only while the car still faces the way it did when the offset was chosen. The car turns around a center that is not its own pivot, probably every frame through the idle spin or a drag, so its position travels along a circle as it turns. Adding the unturned offset to the moved position then gives another point, and m_RelativeDir and distance are measured against that point too.

Take a car that starts at the origin with no rotation and the default offset (-0.5, 0, 1.5). The first Reset gives the center (-0.5, 0, 1.5). After half a turn around it, the car stands at (-1, 0, 3), and the present sum yields (-1.5, 0, 4.5). With the offset turned by the same half turn it becomes (0.5, 0, -1.5), and the sum is (-0.5, 0, 1.5) again.

I could keep the first center and never recompute it, but then a car that is moved elsewhere would keep its old center. Transforming the offset by the car's full rotation would change the first result for any car that starts out rotated. So I remember the rotation from the first Reset and apply only the turn made since then. At that first call the turn is the identity, so the center matches today's value apart from rounding. If the lookup returns a different object later, its rotation is taken afresh as the starting one.

A test should call Reset, turn the car around the center by 90 and 180 degrees, call Reset again and expect the same center within a small tolerance. It should also cover a car that starts out rotated and one that is shifted without turning. RotateCar checks m_IsStartDrag before acting; whether it also turns the car about another point still has to be checked, because the center now follows the car's rotation.

@@ -55,6 +55,16 @@
 	private Vector3 carRotationCenter = Vector3.zero;
 	
 	public float 	carRotionAngle = 20f;
+	
+	/// <summary>
+	/// Car transform that carStartRotation was read from; null until the first Reset.
+	/// </summary>
+	private Transform 	carStartSource;
+	/// <summary>
+	/// Rotation of the car when Reset first saw it. baseCenterV3 is meant for this rotation, so
+	/// Reset turns the offset by as much as the car has turned since.
+	/// </summary>
+	private Quaternion 	carStartRotation = Quaternion.identity;
 		
 	/// <summary>
 	/// Sign of the idle spin, set opposite to the sign of the last horizontal drag; with the
@@ -87,7 +97,14 @@
     public void Reset ()
 	{
 		target = GameObject.Find("CarPort").transform;							//获取车位置
-		carRotationCenter = target.position + this.baseCenterV3;				//汽车朝向中心点
+		if (carStartSource != target)
+		{
+			carStartSource = target;
+			carStartRotation = target.rotation;
+		}
+		// Turning around the center also moves target.position, so the offset has to turn along.
+		Quaternion turnSinceStart = target.rotation * Quaternion.Inverse(carStartRotation);
+		carRotationCenter = target.position + turnSinceStart * this.baseCenterV3;	//汽车朝向中心点
 
 		m_RelativeDir 	= transform.InverseTransformDirection(carRotationCenter - transform.position).normalized;
 
